The test for whether a technician is logged in only checks one technician going from no session to a session. It never checks that other technicians' or users' sessions are ignored, or that the answer turns false again once the sessions are closed or deleted.

Today `IsTechnicianLoggedIn_TellsWhetherTheTechnicianHasASession` asserts false for `TomId`, stores one session for tom with `AddSession("tom", TomId, null)`, and asserts true. That shows the check can turn true. It does not show that it is keyed to the right technician. A service that answered true whenever any session with a technician id existed would pass, and so would one that returned true as soon as any row was stored. Nothing checks that the state falls back to false, either. A service that remembered logins in memory and ignored later deletes or closes would also pass.

I sharpen the existing test instead of writing a separate one, because it already starts from the empty sessions table the constructor leaves. First I store a session for a second technician, eve, created with `AddTechnician` the same way another test in the class does, and a user session for una. Tom must still be reported as not logged in, while eve is logged in. Then tom's session is added and the answer becomes true. After that I delete tom's row with `Execute`, the same delete-behind-the-back technique `CheckSession_IsValidAndValidate_FollowTheStoredRow` uses, and the answer must be false again. For example, with rows for eve and una only, `IsTechnicianLoggedIn(TomId)` must give false and `IsTechnicianLoggedIn(eveId)` true. With tom's row deleted, `IsTechnicianLoggedIn(TomId)` must give false.

The second place is `AdministratorClosesByTechnicianId_RemovesThatTechniciansSessions`. It already closes tom by id and eve through `CloseSessions`, but it only inspects the rows with `SessionStored`. I add checks there that closing through the administrator operations is reflected by `IsTechnicianLoggedIn`. Tom is false after `CloseSession(administrator, TomId)` while eve is still true, and eve is false after the `CloseSessions` call that skips the unknown id 99999. This ties the two operations together, so a service that cleared rows but kept stale logged-in state would fail.

No existing assertion is loosened. Every new check uses helpers the file already calls.

@@ -132,12 +132,16 @@
             Service.CloseSession(administrator, TomId);
             Assert.False(SessionStored(tom[0]) || SessionStored(tom[1]));
             Assert.True(SessionStored(eve));
+            // Closing by id also ends the technician's logged-in state, and only that one's.
+            Assert.False(Service.IsTechnicianLoggedIn(TomId));
+            Assert.True(Service.IsTechnicianLoggedIn(eveId));
 
             // An unknown technician among the ids is skipped, not fatal.
             Service.CloseSessions(administrator, new[] { 99999, eveId });
             // The unknown id did not stop the call, so the second id in the array was still
             // closed.
             Assert.False(SessionStored(eve));
+            Assert.False(Service.IsTechnicianLoggedIn(eveId));
         }
 
         [Fact]
@@ -202,8 +206,20 @@
             // The constructor empties the sessions table, so the technician starts with no
             // session.
             Assert.False(Service.IsTechnicianLoggedIn(TomId));
-            AddSession("tom", TomId, null);
+            // Sessions of another technician or of a user do not count for this technician.
+            int eveId = AddTechnician("Eve Tech", "eve", null, "pw", false);
+            AddSession("eve", eveId, null);
+            AddSession("una", null, UnaId);
+            Assert.False(Service.IsTechnicianLoggedIn(TomId));
+            Assert.True(Service.IsTechnicianLoggedIn(eveId));
+
+            int tom = AddSession("tom", TomId, null);
             Assert.True(Service.IsTechnicianLoggedIn(TomId));
+
+            // The row is removed behind the service's back, and the technician is then no longer
+            // logged in, which shows the answer is read from the database on each call.
+            Execute("DELETE FROM UserSessions WHERE Id = $p", tom);
+            Assert.False(Service.IsTechnicianLoggedIn(TomId));
         }
 
         [Fact]
